The quest table accepts any values. An entry with a goal of zero or less, a negative reward, an empty key, or a copy of an existing quest is built silently and only shows up later as a broken quest in play. Such mistakes should fail as soon as the table loads.

Today `Make` copies its arguments straight into a new `Quest` without looking at them, and the static constructor only numbers the entries. A typo such as a target of 0 gives a quest whose `TargetValue` is probably reached the moment it begins. A negative reward would take money away. An empty key finds no localization. Two identical rows give two Ids for the same quest, so `QuestManager` could pick the same goal twice and the extra Id would mean nothing new. None of these are caught.

I check arguments in `Make` because every row passes through it and the bad value can be named there. Target must be positive, reward must not be negative, and the key must not be empty. I leave the counter delegate alone: every row passes a lambda, and its value is read only later. The duplicate check belongs in the static constructor, because only there can one entry be compared with the others. It already runs one loop by index, so I put the comparison with earlier entries inside that loop. A duplicate means the same `Key`, `TargetValue` and `OneSession`. The reward is left out, since two rows with the same goal but different rewards are still the same quest to the player.

Any exception thrown here comes out of type initialization, so the first access to `Quests.All` fails with a `TypeInitializationException`. That is the point: the table is fixed data, and failing loudly at startup beats a quietly broken quest. All current rows pass both checks. Targets and rewards are all positive, and no key/target/session triple repeats; for example, the `Quest.TotalTurns` targets are 20, 50, 100, 200 and 10. Existing Ids, their order and the `Assert.Same(Quests.All[quest.Id], quest)` relation stay the same. A test should confirm that the table loads and that Ids still match positions.

Example: a row `Make("Quest.SessionPlots", 0, 5, true, ...)` today becomes a quest with `TargetValue` 0. With the checks it throws `ArgumentOutOfRangeException` for "target". A second row `("Quest.TotalTurns", 20, 5, false, ...)` would today quietly get Id 28. Now it throws `InvalidOperationException` naming entries 28 and 0.

@@ -49,9 +49,17 @@
     static Quests()
     {
         // Static field initializers run before this constructor body, so All is filled before the
-        // numbering.
+        // numbering. An entry that repeats an earlier one's key, goal and session flag is rejected,
+        // since it would give the same quest two Ids.
         for (int i = 0; i < All.Length; i++)
+        {
             All[i].Id = i;
+            for (int j = 0; j < i; j++)
+                if (All[j].Key == All[i].Key && All[j].TargetValue == All[i].TargetValue
+                    && All[j].OneSession == All[i].OneSession)
+                    throw new InvalidOperationException("Quest " + i + " duplicates quest " + j
+                        + " (" + All[i].Key + ", " + All[i].TargetValue + ").");
+        }
     }
 
     /// <summary>
@@ -60,6 +68,14 @@
     /// </summary>
     private static Quest Make(string key, int target, int reward, bool oneSession, Func<int> counter)
     {
+        // A goal of zero or less would be met at once, and a negative reward would take money away.
+        if (string.IsNullOrEmpty(key))
+            throw new ArgumentException("Quest key must not be empty.", "key");
+        if (target <= 0)
+            throw new ArgumentOutOfRangeException("target", target, "Quest target must be positive.");
+        if (reward < 0)
+            throw new ArgumentOutOfRangeException("reward", reward, "Quest reward must not be negative.");
+
         Quest quest = new Quest();
         quest.Key = key;
         quest.TargetValue = target;
